The property editor's Save and Cancel buttons do not track hide rules that use the document sub-type source. Loading such a property clears the free-text value box while the stored value is kept in the sub-type combo. The change check compares the stored value with the empty box, so Save and Cancel light up before anything is edited. Changing the source type or the chosen sub-type is not noticed at all. A new property keeps the previous property's source type. Its hide rule and tooltip are also ignored when deciding whether the editor holds changes.

Change tracking should follow exactly what the editor shows for the hide rule. Starting a new property should reset the whole rule.

Today the hide-rule part of HasPendingPropertyChanges compares three things. It compares HideIfPropertyName with the trimmed name box, case-insensitively. It compares HideIfOperator with "Is not" or "Is", chosen from the operator combo index. It compares HideIfValue with the trimmed free-text value box. It never looks at m_hideIfSourceTypeComboBox or m_hideIfSubTypeValueComboBox. LoadPropertyIntoEditor handles the two sources differently. When HideIfSourceType is "Document sub-type" or "Special", it selects index 1 in the source combo and puts the value into the sub-type combo, falling back to "Sheet metal" for null and to the first item when the value is missing. It then clears m_hideIfValueTextBox.

Take a definition with HideIfSourceType "Document sub-type", HideIfValue "Sheet metal", HideIfOperator "Is" and HideIfPropertyName "". After loading, the value box holds "". The comparison puts "Sheet metal" against "" and reports a pending change, so Save and Cancel are enabled the moment the property is selected. The reverse gap also exists. Take a document-type rule and move the source combo to index 1, or pick another entry in the sub-type combo. Nothing in the comparison reads either combo, so the editor cannot see that edit through the hide-rule fields.

Null stored values cause a smaller version of the same mismatch. The loader shows a null HideIfPropertyName or HideIfValue as an empty box, and any operator other than "Is not" as index 0. The comparison then checks the raw null against "" and "Is". Whenever a stored hide field is null, a freshly loaded non-special property counts as changed. The rule I want is simple: a loaded property has no pending change until the user alters something the editor displays. That means comparing against what loading shows, not against the raw stored field.

Resetting has matching gaps. ClearPropertyEditor and BeginNewPropertyEdit both reset the hide property name, operator and value box. Neither touches the source combo or the sub-type combo. So after viewing a sub-type rule, clearing the editor or starting a new property leaves the source on index 1. Neither method calls UpdateHideRuleControls, which LoadPropertyIntoEditor calls after setting the source. The new-property branch of HasPendingPropertyChanges also ignores the hide rule and the tooltip. Someone who enters only a tooltip or a hide rule for a new property never gets Save enabled from those fields.

The two reset methods are almost line-for-line copies. The only real difference is that BeginNewPropertyEdit always clears the list selection and then focuses the name box. Fixing the hide-rule reset in both would mean writing the same lines twice. Instead I make BeginNewPropertyEdit call ClearPropertyEditor(true) and then focus the name box. ClearPropertyEditor(true) already sets the ignore flag, clears m_selectedPropertyId and the list selection, resets every field, calls PropertyTypeOrReadOnly_Changed and UpdatePropertyListButtonState, clears the flag and recomputes the editor buttons. That is the same sequence BeginNewPropertyEdit runs today. The one visible difference is the intended one: a new property now also starts from the document-type source with the first sub-type preselected.

In ClearPropertyEditor I set the source combo to index 0. I set the sub-type combo to index 0 only when it has items, so an empty combo cannot throw. Then I call UpdateHideRuleControls, the same way the load path does after choosing a source, so the visible hide-rule controls match the reset source.

For the comparison, the decision about which stored source types count as sub-type should live in one place. I move the existing "Document sub-type" or "Special" test into a small static helper and use it from LoadPropertyIntoEditor and from the change check. The sub-type fallback gets the same treatment in a helper that resolves a stored value to the combo entry it shows as: null becomes "Sheet metal", and a value missing from the items becomes the first item. If the combo has no items, the helper returns the value unchanged. That keeps today's behaviour in the loader, which still assigns SelectedItem and still falls back to index 0 when nothing matches. The loader's effect does not change. It just reaches the value through the same function the comparison uses, so the two cannot drift apart.

On the editor side, one helper reports whether the source combo is on index 1. Another returns the value currently in force: the sub-type combo's SelectedItem converted with Convert.ToString when the source is sub-type, otherwise the trimmed value box. Convert.ToString turns a null item into an empty string, so nothing needs a null check there.

The hide-rule comparison itself moves into one method that takes the stored definition. If the stored source category and the editor's source differ, it reports a mismatch at once. Otherwise it normalizes the stored fields to what loading shows. HideIfPropertyName becomes itself or empty. The operator becomes "Is not" only when it is stored as "Is not", otherwise "Is". The value becomes the resolved sub-type entry for sub-type rules, or itself or empty for document-type rules. The property name still compares case-insensitively, and the operator and value still compare ordinally. Those keep today's sensitivity. In the large conjunction at the end of HasPendingPropertyChanges, the three hide-rule lines become one call to this method. I rewrite the comment above it, since it currently describes the three hide comparisons in detail.

I considered a simpler patch to the existing lines: compare the value box only when the source combo is on index 0. That fixes the false positive after loading. But it still misses source changes and sub-type changes, and it still trips over nulls. Checking the source category first and comparing normalized values covers all three with one rule.

The new-property branch gains a local that is true when the editor still holds the default hide rule. That means the source is not sub-type, the name and value boxes are blank or whitespace, and the operator index is 0. The tooltip box must also be blank. Both join the existing conjunction, so a new property counts as changed as soon as any of these leaves its default. I update the comment above the branch: the defaults now come from ClearPropertyEditor, and the hide rule and tooltip now count. The sub-type combo's own value does not matter while the source is document type, so it is left out of the default check.

Special properties are unaffected. Their branch returns before the hide-rule comparison, and ApplySpecialPropertyEditorState still disables all hide-rule controls. The save path that builds a definition from the editor is probably in another part of the class. It already reads these controls, so nothing about the stored format changes. Only the editor's sense of "changed" and its reset state do.

Back to the example definition. Under the new lines, loading it leaves the source combo on index 1 and the sub-type combo on "Sheet metal". That assumes "Sheet metal" is one of its items, which the existing fallback implies. The stored value resolves to "Sheet metal" as well, the operator "Is" matches index 0, and the name "" matches the empty box. So Save and Cancel stay disabled. Now switch the source combo to index 0 on that property. The categories differ, so the method reports a mismatch and both buttons enable. For a document-type rule whose stored HideIfValue is null, the value box shows "" and the stored side normalizes to "", so nothing is flagged until the user types.

A test should cover four cases. Loading a sub-type rule, a "Special" rule and a rule with null hide fields must leave Save disabled. Changing the source combo or the sub-type combo must enable it. After viewing a sub-type rule, BeginNewPropertyEdit must leave the source on index 0 with Save disabled. On a new property, entering only a tooltip or only a hide value must enable Save.

@@ -329,33 +329,10 @@
         /// </summary>
         private void BeginNewPropertyEdit()
         {
-            // Field assignments below can fire change handlers. The flag keeps
-            // UpdatePropertyEditorButtonState from running until every field is reset. It must be
-            // cleared before the final call, or that call returns early.
-            m_ignorePropertyEvents = true;
-            m_selectedPropertyId = null;
-            m_propertyListBox.ClearSelected();
-
-            m_propertyIdTextBox.Text = string.Empty;
-            m_propertyNameTextBox.Text = string.Empty;
-            m_propertyDisplayNameTextBox.Text = string.Empty;
-            m_isCustomPropertyCheckBox.Checked = false;
-            m_isReadOnlyPropertyCheckBox.Checked = false;
-            m_isMandatoryCheckBox.Checked = false;
-            SetSelectedPropertyType(PropertyPanelPropertyType.Text);
-            // Index 0 is the "no list" choice.
-            m_propertyListComboBox.SelectedIndex = 0;
-            m_linkedListPropertyTextBox.Text = string.Empty;
-            m_linkedListMappingsListView.Items.Clear();
-            m_hideIfPropertyNameTextBox.Text = string.Empty;
-            m_hideIfOperatorComboBox.SelectedIndex = 0;
-            m_hideIfValueTextBox.Text = string.Empty;
-            m_propertyTooltipTextBox.Text = string.Empty;
-
-            PropertyTypeOrReadOnly_Changed(this, EventArgs.Empty);
-            UpdatePropertyListButtonState();
-            m_ignorePropertyEvents = false;
-            UpdatePropertyEditorButtonState();
+            // A new property starts from the same blank editor state as ClearPropertyEditor with
+            // the list selection removed, including the hide rule source and sub-type value, so
+            // nothing carries over from the property that was selected before.
+            ClearPropertyEditor(true);
 
             m_propertyNameTextBox.Focus();
         }
@@ -413,14 +390,20 @@
             }
 
             // For a new property, pending changes means a difference from the blank defaults set
-            // by BeginNewPropertyEdit. Only the name, display name, flags, type, list choice,
-            // linked-list property and mappings count.
+            // by ClearPropertyEditor. The name, display name, flags, type, list choice,
+            // linked-list property and mappings count, and so do the hide rule and tooltip.
             if (!m_selectedPropertyId.HasValue)
             {
+                var hasDefaultHideRule = !IsEditorHideSourceSubType()
+                    && string.IsNullOrWhiteSpace(m_hideIfPropertyNameTextBox.Text)
+                    && m_hideIfOperatorComboBox.SelectedIndex == 0
+                    && string.IsNullOrWhiteSpace(m_hideIfValueTextBox.Text);
                 return !(((string.IsNullOrEmpty(name) && string.IsNullOrEmpty(displayName)) && !isCustom && !isReadOnly && !isMandatory
                     && type == PropertyPanelPropertyType.Text && !selectedListId.HasValue && !useLinkedLists)
                     && string.IsNullOrWhiteSpace(m_linkedListPropertyTextBox.Text)
-                    && m_linkedListMappingsListView.Items.Count == 0);
+                    && m_linkedListMappingsListView.Items.Count == 0
+                    && hasDefaultHideRule
+                    && string.IsNullOrWhiteSpace(m_propertyTooltipTextBox.Text));
             }
 
             PropertyPanelPropertyDefinition selected = null;
@@ -449,9 +432,9 @@
                     || !string.Equals(selected.Tooltip ?? string.Empty, specialTooltip, StringComparison.Ordinal);
             }
 
-            // Name, display name, hide value and tooltip compare case-sensitively. Linked-list and
-            // hide-if property names compare case-insensitively. Operator index 1 maps to "Is not"
-            // and anything else to "Is". Editor text is trimmed but stored values are not, and a
+            // Name, display name and tooltip compare case-sensitively. Linked-list property names
+            // compare case-insensitively. The hide rule is compared by HideRuleMatches against
+            // what loading shows for it. Editor text is trimmed but stored values are not, and a
             // null tooltip equals empty.
             return !(string.Equals(selected.Name, name, StringComparison.Ordinal)
                 && string.Equals(selected.DisplayName, displayName, StringComparison.Ordinal)
@@ -463,9 +446,7 @@
                 && selected.UseLinkedLists == useLinkedLists
                 && string.Equals(selected.LinkedListPropertyName, m_linkedListPropertyTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
                 && LinkedListMappingsMatch(selected.LinkedListMappings)
-                && string.Equals(selected.HideIfPropertyName, m_hideIfPropertyNameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(selected.HideIfOperator, m_hideIfOperatorComboBox.SelectedIndex == 1 ? "Is not" : "Is", StringComparison.Ordinal)
-                && string.Equals(selected.HideIfValue, m_hideIfValueTextBox.Text.Trim(), StringComparison.Ordinal)
+                && HideRuleMatches(selected)
                 && string.Equals(selected.Tooltip ?? string.Empty, m_propertyTooltipTextBox.Text.Trim(), StringComparison.Ordinal));
         }
 
@@ -491,12 +472,22 @@
             m_isReadOnlyPropertyCheckBox.Checked = false;
             m_isMandatoryCheckBox.Checked = false;
             SetSelectedPropertyType(PropertyPanelPropertyType.Text);
+            // Index 0 is the "no list" choice.
             m_propertyListComboBox.SelectedIndex = 0;
             m_linkedListPropertyTextBox.Text = string.Empty;
             m_linkedListMappingsListView.Items.Clear();
+            // The hide rule goes back to the document-type source with the first sub-type
+            // preselected, and the hide controls are updated for that source.
+            m_hideIfSourceTypeComboBox.SelectedIndex = 0;
+            if (m_hideIfSubTypeValueComboBox.Items.Count > 0)
+            {
+                m_hideIfSubTypeValueComboBox.SelectedIndex = 0;
+            }
+
             m_hideIfPropertyNameTextBox.Text = string.Empty;
             m_hideIfOperatorComboBox.SelectedIndex = 0;
             m_hideIfValueTextBox.Text = string.Empty;
+            UpdateHideRuleControls();
             m_propertyTooltipTextBox.Text = string.Empty;
 
             PropertyTypeOrReadOnly_Changed(this, EventArgs.Empty);
@@ -529,16 +520,16 @@
                 m_isMandatoryCheckBox.Checked = definition.IsMandatory;
                 SetSelectedPropertyType(definition.Type);
                 // Load hide-if-source-type: 0=Document type, 1=Document sub-type / Special.
-                var isSubTypeSource = definition.HideIfSourceType == "Document sub-type" || definition.HideIfSourceType == "Special";
+                var isSubTypeSource = IsSubTypeHideSource(definition.HideIfSourceType);
                 m_hideIfSourceTypeComboBox.SelectedIndex = isSubTypeSource ? 1 : 0;
                 m_hideIfPropertyNameTextBox.Text = definition.HideIfPropertyName ?? string.Empty;
                 m_hideIfOperatorComboBox.SelectedIndex = definition.HideIfOperator == "Is not" ? 1 : 0;
                 if (isSubTypeSource)
                 {
-                    // Null falls back to "Sheet metal". If the stored value is not among the combo
-                    // items, the first item is chosen. The free-text value box is cleared because
-                    // sub-type rules use the combo.
-                    m_hideIfSubTypeValueComboBox.SelectedItem = definition.HideIfValue ?? "Sheet metal";
+                    // ResolveHideIfSubTypeValue maps null to "Sheet metal" and a value that is not
+                    // among the combo items to the first item. The free-text value box is cleared
+                    // because sub-type rules use the combo.
+                    m_hideIfSubTypeValueComboBox.SelectedItem = ResolveHideIfSubTypeValue(definition.HideIfValue);
                     if (m_hideIfSubTypeValueComboBox.SelectedIndex < 0) m_hideIfSubTypeValueComboBox.SelectedIndex = 0;
                     m_hideIfValueTextBox.Text = string.Empty;
                 }
@@ -594,6 +585,77 @@
 
             definition = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a stored hide-if source type is shown as the sub-type source in the editor.
+        /// </summary>
+        private static bool IsSubTypeHideSource(string hideIfSourceType)
+        {
+            // "Special" is treated the same as "Document sub-type" and selects the same combo entry.
+            return hideIfSourceType == "Document sub-type" || hideIfSourceType == "Special";
+        }
+
+        /// <summary>
+        /// Returns the sub-type combo entry that a stored hide-if value is shown as.
+        /// </summary>
+        private string ResolveHideIfSubTypeValue(string storedValue)
+        {
+            // Null falls back to "Sheet metal", and a value that is not among the combo items is
+            // shown as the first item. With no items the value is returned as it is.
+            var value = storedValue ?? "Sheet metal";
+            if (m_hideIfSubTypeValueComboBox.Items.Count == 0 || m_hideIfSubTypeValueComboBox.Items.Contains(value))
+            {
+                return value;
+            }
+
+            return Convert.ToString(m_hideIfSubTypeValueComboBox.Items[0]);
+        }
+
+        /// <summary>
+        /// Returns true when the editor's hide-if source combo is on the sub-type entry.
+        /// </summary>
+        private bool IsEditorHideSourceSubType()
+        {
+            return m_hideIfSourceTypeComboBox.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Returns the hide-if value currently in force in the editor for the selected source type.
+        /// </summary>
+        private string GetEditorHideIfValue()
+        {
+            // Sub-type rules take their value from the combo; the free-text box is only used for
+            // document-type rules.
+            return IsEditorHideSourceSubType()
+                ? Convert.ToString(m_hideIfSubTypeValueComboBox.SelectedItem)
+                : m_hideIfValueTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether the hide rule in the editor matches what loading the definition shows.
+        /// </summary>
+        private bool HideRuleMatches(PropertyPanelPropertyDefinition definition)
+        {
+            var isSubTypeSource = IsSubTypeHideSource(definition.HideIfSourceType);
+            if (isSubTypeSource != IsEditorHideSourceSubType())
+            {
+                return false;
+            }
+
+            // Stored values are normalized the way LoadPropertyIntoEditor shows them, so loading a
+            // rule alone never counts as a change. The property name compares case-insensitively,
+            // the operator and value case-sensitively.
+            var storedPropertyName = definition.HideIfPropertyName ?? string.Empty;
+            var storedOperator = definition.HideIfOperator == "Is not" ? "Is not" : "Is";
+            var storedValue = isSubTypeSource
+                ? ResolveHideIfSubTypeValue(definition.HideIfValue)
+                : definition.HideIfValue ?? string.Empty;
+            var editorOperator = m_hideIfOperatorComboBox.SelectedIndex == 1 ? "Is not" : "Is";
+
+            return string.Equals(storedPropertyName, m_hideIfPropertyNameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedOperator, editorOperator, StringComparison.Ordinal)
+                && string.Equals(storedValue, GetEditorHideIfValue(), StringComparison.Ordinal);
         }
 
         /// <summary>
